Flame Plant Root releases one flame per 0.32 seconds, however many enemies a FURY swing hits, and this is the same at every level. Levelling the charm only raises the damage percent, so a wide swing into a crowd gains nothing extra. Higher levels should let one swing release flames from several different enemies: one at the first level, two at the second and three at the third, tunable in the inspector. A single enemy must never release more than one flame per cooldown. Tooltip text should be able to show the number through a FLAMECOUNT keyword.

The charm keeps a single bool, isAvailable, next to a 0.32 second cooldownTimer. The first hit whose projectile.swingId is "FURY" spawns a bullet at the hit enemy and sets isAvailable to false. Every later hit returns at the `!isAvailable` check until OnUpdate sees the timer complete and sets the flag back to true. The header comment describes this as intended: one swing hitting many targets yields one flame per 0.32 seconds.

The limitation comes from that bool. It records that some flame has been fired, but not how many, nor from which enemies. The level only enters through fireDamageRatioByLevel, whose values are 50, 100 and 160, so a higher level makes the one flame stronger and never adds a second one. For a charm triggered by hits on enemies, the number of enemies hit is the natural thing to scale, and today it has no effect.

I want the first FURY hit to open a window as long as the present cooldown, and I want that window to hold a budget of flames that depends on the level. Each flame has to come from a different enemy. When the timer completes, the window closes and the budget is full again. This keeps the 0.32 second rhythm that the charm already has and changes only what may happen inside it.

A plain counter is the obvious alternative to the bool, but it is not enough. If one enemy is hit several times within the window, a counter would let that enemy release two or three flames, which turns a crowd bonus into extra damage on a single target. The state therefore has to remember the enemies themselves. A HashSet of CombatBehaviour does that, and its Count doubles as the number of flames already spent.

With that set in place, isAvailable becomes redundant. An empty set means no flame has been fired since the last reset, which is what the true value means today. A non-empty set means the timer has to run. I prefer to drop the flag, because a flag and a set that must always agree could drift apart. OnUpdate then advances the timer while flamedTargets.Count is above zero and clears the set when Update returns true.

Another option is to shorten the cooldown at higher levels. That would also produce more flames, but it would reward repeated hits on one enemy, and the result would depend on how a swing's hits are spread over time. Several enemies struck in the same frame would still yield one flame, however short the timer is. The per-enemy budget handles exactly that case.

The counts belong in a public array beside fireDamageRatioByLevel, so that they can be tuned in the inspector in the same way. The defaults are 1, 2 and 3. Unity keeps a field initializer when the serialized data of an existing prefab has no entry for the field, so existing prefabs should pick up these values without being edited. I read the array through SafeRandomAccess, as the ratios already are.

A zero typed into the inspector would silence the charm completely, because the check compares the set's Count with the limit using `>=`, and zero is already enough to stop the first hit. I therefore clamp the count to at least one in a small helper. The tooltip uses the same helper, so the displayed number and the actual limit cannot disagree.

Take index 2, a FireDamage stat of 20 and a FURY swing that hits enemies A, B, C and D in the same frame. Today A releases one flame worth 20 × 1.6 = 32 damage, and B, C and D are ignored. With the budget, A, B and C each release a flame worth 32, and D finds the Count at 3 and is turned away. If the swing hits A three times and nobody else, there is one flame both today and afterwards.

At index 0 the same swing gives one flame worth 10 damage from A, both before and after, because the limit is 1 and the set holds one enemy once A has fired. The first level therefore keeps its present output. Each additional flame carries the full percent, so the potential damage against a crowd grows clearly at the upper levels. That is a deliberate balance choice, and the array is the place to tune it.

The window is measured from the first flame and is not extended by later ones. If a second swing lands before the 0.32 seconds are over, it can only use what remains of the budget, and only on enemies that have not yet released a flame. I accept this, because identifying a swing would need more than swingId, which here is only compared with the fixed text "FURY". I also add the enemy to the set after the spawn, in the position where isAvailable is cleared now, so a hit is still recorded only once its bullet has been spawned.

The spawn call is long, and the handler now has one more reason to refuse a hit, so I move the damage calculation and the call into a method of their own, with the same arguments. For the tooltip I append FLAMECOUNT after FIREDAMAGE, as a single number or as a range from the first entry to the one at maxLevel. FIREDAMAGE keeps its position and its text, including the unsigned upper end of its range. The localised descriptions probably have to mention the new keyword before players see it, and that text still has to be checked. The header comment also has to describe the window instead of the flag.

Tests should pin down the number of spawned bullets for a swing that hits four different enemies at each index: one, two and three. They should also check that repeated hits on one enemy yield one flame within a window, that a hit with another swingId neither fires nor uses up the budget, and that an enemy can release a flame again once the timer has completed. For the tooltip, the default counts should give "2" at index 1 and a range starting with "1→" when all levels are shown.

@@ -1,9 +1,10 @@
 /*
- * Fires a fire projectile from an enemy hit by a "FURY" special attack, at most once per short
- * cooldown. A qualifying hit spawns the projectile and clears isAvailable. OnUpdate sets it again
- * when cooldownTimer completes, so one swing hitting many targets yields one flame per 0.32
- * seconds.
+ * Fires fire projectiles from enemies hit by a "FURY" special attack. The first qualifying hit
+ * opens a window of 0.32 seconds. Within it, each enemy can release one flame, until the flame
+ * count of the current level is spent. flamedTargets holds the enemies that have released one.
+ * OnUpdate clears it when cooldownTimer completes, and the next qualifying hit opens a new window.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using static Loc;
 using Mirror;
@@ -15,12 +16,12 @@
     {
         base.OnUpdate();
 
-        // The cooldown only runs after a flame has been fired.
-        if (isAvailable.IsFalse())
+        // The cooldown only runs after a flame has been fired. Later flames do not extend it.
+        if (flamedTargets.Count > 0)
         {
             if (cooldownTimer.Update(Time.deltaTime))
             {
-                isAvailable = true;
+                flamedTargets.Clear();
             }
         }
     }
@@ -28,7 +29,8 @@
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset,
         bool showAllLevel, bool ignoreAvatarStatus)
     {
-        // Builds the signed FIREDAMAGE percent tooltip, or a lowest→maxLevel range.
+        // Builds the signed FIREDAMAGE percent and the FLAMECOUNT number for the tooltip, or a
+        // lowest→maxLevel range of each.
         string ratio;
         if (!showAllLevel)
         {
@@ -42,9 +44,20 @@
             ratio = minValue.ToString("+0;-#") + "→" + maxValue.ToString();
         }
 
+        string flameCount;
+        if (!showAllLevel)
+        {
+            flameCount = GetFlameCount(LevelToIdx(level)).ToString();
+        }
+        else
+        {
+            flameCount = GetFlameCount(0).ToString() + "→" + GetFlameCount(maxLevel).ToString();
+        }
+
         return new[]
         {
-            new Loc.KeywordValue("FIREDAMAGE", ratio, Charm_Basic.GetPositiveColor(virtualLevelOffset))
+            new Loc.KeywordValue("FIREDAMAGE", ratio, Charm_Basic.GetPositiveColor(virtualLevelOffset)),
+            new Loc.KeywordValue("FLAMECOUNT", flameCount, Charm_Basic.GetPositiveColor(virtualLevelOffset))
         };
     }
 
@@ -72,28 +85,41 @@
             return;
         }
 
-        if (!isAvailable)
+        // Once every flame of the current level is spent, hits are ignored until the cooldown ends.
+        if (flamedTargets.Count >= GetFlameCount(CurrentLevelToIdx()))
         {
             return;
         }
 
-        // Only swings with the FURY ID fire a flame. Other hits leave availability unchanged.
-        if (projectile.swingId == "FURY")
+        // Only swings with the FURY ID fire a flame, and only from an enemy that has not released
+        // one in this window. Other hits leave the remaining flames unchanged.
+        if (projectile.swingId == "FURY" && !flamedTargets.Contains(behaviour))
         {
             Debug.Log("FURY and Flame Plant Root");
-                
-            // The percent becomes a fraction: 100 gives 1.0 × FireDamage. The projectile spawns at
-            // the hit target and is aimed from the avatar toward the aim position.
-            var ratio = fireDamageRatioByLevel.SafeRandomAccess(CurrentLevelToIdx()) / 100f;
-            var damage = NetworkAvatar.GetCustomStat(ECustomStat.FireDamage) * ratio;
-            Bullet.Pool.Spawn(bulletPrefab, (Vector2)behaviour.transform.position, true, EDamageFromType.None, damageId,
-                damage, 0, 0f, NetworkAvatar, NetworkAvatar.GetHostileFactionLayers(EDamageFromType.None),
-                NetworkAvatar.TopdownActor.CenterYPos, NetworkAvatar.transform.position,
-                WeaponController.aimedPositionClientside, null, null, elementalType: EDamageElementalType.Fire);
-            
-            // Further hits are ignored until the cooldown ends.
-            isAvailable = false;
+
+            SpawnFlame(behaviour);
+
+            // The first enemy added here also starts the cooldown.
+            flamedTargets.Add(behaviour);
         }
+    }
+
+    private void SpawnFlame(CombatBehaviour target)
+    {
+        // The percent becomes a fraction: 100 gives 1.0 × FireDamage. The projectile spawns at
+        // the hit target and is aimed from the avatar toward the aim position.
+        var ratio = fireDamageRatioByLevel.SafeRandomAccess(CurrentLevelToIdx()) / 100f;
+        var damage = NetworkAvatar.GetCustomStat(ECustomStat.FireDamage) * ratio;
+        Bullet.Pool.Spawn(bulletPrefab, (Vector2)target.transform.position, true, EDamageFromType.None, damageId,
+            damage, 0, 0f, NetworkAvatar, NetworkAvatar.GetHostileFactionLayers(EDamageFromType.None),
+            NetworkAvatar.TopdownActor.CenterYPos, NetworkAvatar.transform.position,
+            WeaponController.aimedPositionClientside, null, null, elementalType: EDamageElementalType.Fire);
+    }
+
+    // Shared by the hit check and the tooltip. A value below 1 would silence the charm.
+    private int GetFlameCount(int levelIdx)
+    {
+        return Mathf.Max(1, flameCountByLevel.SafeRandomAccess(levelIdx));
     }
 
     #endregion
@@ -103,6 +129,8 @@
     [Header("Flame Plant Root")]
     public string damageId = "Charm_FlamePlantRoot";
     public int[] fireDamageRatioByLevel = new[] { 50, 100, 160 };
+    // Flames released per cooldown, each from a different enemy.
+    public int[] flameCountByLevel = new[] { 1, 2, 3 };
     
 
     #endregion
@@ -115,5 +143,6 @@
     
     
     private Timer cooldownTimer = new Timer(0.32f);
-    private bool isAvailable = true;
+    // Enemies that have released a flame since the cooldown last completed.
+    private readonly HashSet<CombatBehaviour> flamedTargets = new HashSet<CombatBehaviour>();
 }
